When a subscriber to one of the transform change events throws, the failure spreads well beyond that subscriber. The other subscribers are skipped, later events for the same frame are not raised, and the same movement is announced again on every following frame with an outdated old value. One faulty handler should not affect anyone else. Every remaining handler and event should still run, each change should be announced only once, and the console should report each failure with the event's name, the game object's name and the original error. Normal order and arguments must stay as they are.

The events here are raised by calling the delegate directly, for example WorldPositionChangedEvent with the current and last world position. That call runs foreign code in the middle of the check. Nothing around any of the calls catches an exception, so whatever a handler throws goes straight up through CheckState and into Update.

The damage comes from what the exception skips. The last snapshot is refreshed only after CheckState has run, as the comment there explains. If a handler throws, that refresh is never reached. The next frame then compares fresh values against a snapshot that is one frame too old, finds the same difference, and raises the same events again. This repeats every frame while the handler keeps throwing and the transform stays away from its old values.

Take an object with no parent whose x goes from 0 to 5, with a healthy handler on WorldPositionChangedEvent and a throwing one on LocalPositionChangedEvent. Today the world handler gets new 5 and old 0, then the local handler throws. PositionChangedEvent and the whole-transform events are not raised at all. On the next frame, with the object standing still, the world handler again gets new 5 and old 0. If the object moves on to 7, it gets new 7 and old 0, although x was 5 the frame before.

With the change in place, the same move gives the world handler new 5 and old 0 once. The local handler's failure is reported, and the position event and the whole-transform events follow with the same pairs of values. The last snapshot then takes x as 5, so a still frame raises nothing and a later move to 7 arrives with old 5.

The smallest remedy would be a try/finally in Update around the check, so that the refresh always happens. It stops the repetition, but it makes another fault worse: the events after the failing one would then be lost for good, because the next frame no longer sees a difference. The exception has to be contained where the event is raised, not around the whole check.

Containing it per event is still not enough. These are multicast delegates, and calling the combined delegate stops at the first handler that throws. If two handlers sit on ScaleChangedEvent and the first one fails, the second never hears of the change. So I walk the invocation list and call the handlers one by one, each inside its own try block. The list has subscription order, which is also the order of a direct call, so healthy subscribers notice no difference.

The delegates have several signatures: a pair of vectors, a pair of quaternions, two pairs of either, the six-argument transform form and the two snapshots. Writing the loop and the catch at every raise would repeat the same block for each event. One generic private method, RaiseEvent, takes the event's delegate, its name and a small lambda that passes the arguments to a single handler. The arguments stay written at the raise site, in their present order, and the null checks in front stay where they are, so the method can rely on a delegate that is not null.

The report should be more useful than a bare stack trace. A trace names the handler, but a method subscribed to several events leaves open which one was being raised. I log an InvalidOperationException whose message holds the event name, the game object's name, and the type and message of the original error, with the original as the inner exception so its own trace is kept. Passing the component as context ties the entry to the right object in the editor. The outer type in the console therefore differs from what the handler threw, which is worth knowing for anyone who filters logs by type.

I catch Exception without narrowing it, because a handler can throw anything and the harm is the same for every type. Nothing is swallowed silently, since each failure produces an entry. A handler that fails on every change still logs on every change, and that is right, as each entry now stands for a real change. One narrow case remains: a handler that immediately destroys the game object and then throws makes the read of its name fail as well. The component is gone by then, so I leave that alone.

There is a small cost. Fetching the invocation list allocates an array, and so does creating the lambda's delegate. This happens only when a value has changed and the event has a subscriber, so a resting object pays nothing extra. An object that moves every frame pays it every frame for each event in use, which I accept in return for isolating the handlers.

Existing subscribers need no change. The utility component tests attach lambdas to several of these events and record entries such as the old and new x or the words "world transform". Those handlers do not throw, and they get the same arguments in the same sequence. The delegate types and the events themselves keep their shape. The comment at the snapshot refresh gains a sentence saying why the refresh is now reached even after a failure, because that guarantee depends on the catch elsewhere in the class.

New tests should pin down three things. With a throwing handler subscribed first and a recording one second on the same event, the recorder gets the change exactly once. With a throwing handler on LocalPositionChangedEvent, PositionChangedEvent and LocalTransformChangedEvent still arrive in the same frame. After a further frame without movement, nothing more is recorded. Unity's test runner treats an unexpected logged exception as a failure, so each test has to declare the expected entry, and matching on the event name also checks the message. The exact text the runner compares against probably includes the exception type, which still has to be checked when the tests are written.

@@ -176,6 +176,8 @@
 				// The last snapshot is refreshed only after CheckState has run, so every handler
 				// receives the previous frame's values as "old". If this line ran before the
 				// check, both snapshots would match and no event would ever fire.
+				// Exceptions from handlers do not leave CheckState, so this refresh is reached even
+				// after a failure and the same change is not raised again on the next frame.
 				m_LastTransformState.UpdateState(m_Transform);
 			}
 		}
@@ -215,9 +217,9 @@
 			{
 				if (WorldPositionChangedEvent != null)
 				{
-					WorldPositionChangedEvent(
+					RaiseEvent(WorldPositionChangedEvent, "WorldPositionChangedEvent", handler => handler(
 						m_CurrentTransformState.WorldPosition,
-						m_LastTransformState.WorldPosition);
+						m_LastTransformState.WorldPosition));
 				}
 
 				hasWorldTransformChanged = true;
@@ -228,9 +230,9 @@
 			{
 				if (LocalPositionChangedEvent != null)
 				{
-					LocalPositionChangedEvent(
+					RaiseEvent(LocalPositionChangedEvent, "LocalPositionChangedEvent", handler => handler(
 						m_CurrentTransformState.LocalPosition,
-						m_LastTransformState.LocalPosition);
+						m_LastTransformState.LocalPosition));
 				}
 
 				hasLocalTransformChanged = true;
@@ -242,9 +244,9 @@
 				// Raised once when either the world or the local position differs, and it always
 				// carries both pairs. For example, moving a parent changes only the world
 				// position, but the local pair is still passed with equal new and old values.
-				PositionChangedEvent(
+				RaiseEvent(PositionChangedEvent, "PositionChangedEvent", handler => handler(
 					m_CurrentTransformState.WorldPosition, m_LastTransformState.WorldPosition,
-					m_CurrentTransformState.LocalPosition, m_LastTransformState.LocalPosition);
+					m_CurrentTransformState.LocalPosition, m_LastTransformState.LocalPosition));
 			}
 
 			// rotation
@@ -255,9 +257,9 @@
 			{
 				if (WorldRotationChangedEvent != null)
 				{
-					WorldRotationChangedEvent(
+					RaiseEvent(WorldRotationChangedEvent, "WorldRotationChangedEvent", handler => handler(
 						m_CurrentTransformState.WorldRotation,
-						m_LastTransformState.WorldRotation);
+						m_LastTransformState.WorldRotation));
 				}
 
 				hasWorldTransformChanged = true;
@@ -268,9 +270,9 @@
 			{
 				if (LocalRotationChangedEvent != null)
 				{
-					LocalRotationChangedEvent(
+					RaiseEvent(LocalRotationChangedEvent, "LocalRotationChangedEvent", handler => handler(
 						m_CurrentTransformState.LocalRotation,
-						m_LastTransformState.LocalRotation);
+						m_LastTransformState.LocalRotation));
 				}
 
 				hasLocalTransformChanged = true;
@@ -281,9 +283,9 @@
 			{
 				// Follows the same rule as PositionChangedEvent: raised once when either rotation
 				// differs, with both the world and the local pairs passed.
-				RotationChangedEvent(
+				RaiseEvent(RotationChangedEvent, "RotationChangedEvent", handler => handler(
 					m_CurrentTransformState.WorldRotation, m_LastTransformState.WorldRotation,
-					m_CurrentTransformState.LocalRotation, m_LastTransformState.LocalRotation);
+					m_CurrentTransformState.LocalRotation, m_LastTransformState.LocalRotation));
 			}
 
 			// scale
@@ -294,9 +296,9 @@
 			{
 				if (LocalScaleChangedEvent != null)
 				{
-					LocalScaleChangedEvent(
+					RaiseEvent(LocalScaleChangedEvent, "LocalScaleChangedEvent", handler => handler(
 						m_CurrentTransformState.LocalScale,
-						m_LastTransformState.LocalScale);
+						m_LastTransformState.LocalScale));
 				}
 
 				hasLocalTransformChanged = true;
@@ -307,8 +309,8 @@
 			{
 				// ScaleChangedEvent fires under the same condition and with the same values as
 				// LocalScaleChangedEvent, because only local scale is compared.
-				ScaleChangedEvent(
-					m_CurrentTransformState.LocalScale, m_LastTransformState.LocalScale);
+				RaiseEvent(ScaleChangedEvent, "ScaleChangedEvent", handler => handler(
+					m_CurrentTransformState.LocalScale, m_LastTransformState.LocalScale));
 			}
 
 			// whole transform
@@ -318,24 +320,24 @@
 				// Scale is passed as LocalScale for both new and old, since the snapshot has no
 				// world scale. A change in scale alone leaves hasWorldTransformChanged false, so
 				// it never raises this event.
-				WorldTransformChangedEvent(
+				RaiseEvent(WorldTransformChangedEvent, "WorldTransformChangedEvent", handler => handler(
 					m_CurrentTransformState.WorldPosition,
 					m_CurrentTransformState.WorldRotation,
 					m_CurrentTransformState.LocalScale,
 					m_LastTransformState.WorldPosition,
 					m_LastTransformState.WorldRotation,
-					m_LastTransformState.LocalScale);
+					m_LastTransformState.LocalScale));
 			}
 
 			if (hasLocalTransformChanged && LocalTransformChangedEvent != null)
 			{
-				LocalTransformChangedEvent(
+				RaiseEvent(LocalTransformChangedEvent, "LocalTransformChangedEvent", handler => handler(
 					m_CurrentTransformState.LocalPosition,
 					m_CurrentTransformState.LocalRotation,
 					m_CurrentTransformState.LocalScale,
 					m_LastTransformState.LocalPosition,
 					m_LastTransformState.LocalRotation,
-					m_LastTransformState.LocalScale);
+					m_LastTransformState.LocalScale));
 			}
 
 			if ((hasWorldTransformChanged || hasLocalTransformChanged)
@@ -344,7 +346,39 @@
 				// Both arguments are the live snapshot objects, which the next Update overwrites
 				// in place, so a handler that keeps either reference later sees newer values
 				// rather than this frame's.
-				TransformChangedEvent(m_CurrentTransformState, m_LastTransformState);
+				RaiseEvent(TransformChangedEvent, "TransformChangedEvent", handler => handler(
+					m_CurrentTransformState, m_LastTransformState));
+			}
+		}
+
+		/// <summary>
+		/// Calls each handler of one event in subscription order. A handler that throws is
+		/// reported to the console, and the remaining handlers still run.
+		/// </summary>
+		/// <param name="handlers"> The event's delegate. Must not be null. </param>
+		/// <param name="eventName"> The event's name, used in the error report. </param>
+		/// <param name="invoke"> Calls a single handler with the event's arguments. </param>
+		private void RaiseEvent<TDelegate>(
+			TDelegate handlers, string eventName, Action<TDelegate> invoke)
+			where TDelegate : class
+		{
+			// Handlers are called one at a time, because calling the combined delegate would stop
+			// at the first one that throws.
+			foreach (Delegate handler in (handlers as Delegate).GetInvocationList())
+			{
+				try
+				{
+					invoke(handler as TDelegate);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(
+						new InvalidOperationException(
+							"A handler of " + eventName + " on '" + name + "' threw "
+								+ exception.GetType().Name + ": " + exception.Message,
+							exception),
+						this);
+				}
 			}
 		}
 
